The Modbus TCP trace shows a received reply only when the next request goes out. The last reply before a disconnect therefore never appears, and a reply cut short by a failed read stays hidden until something else is sent. Each RX line also carries the time of the next request, not the time the reply arrived, so response times cannot be read from the trace. We want every received byte to reach the trace once its exchange is over, including on close, read failure or input discard, stamped with its arrival time. Line texts and RX-before-TX order must stay, and a faulty trace listener must not disturb those extra moments.

Today the receive side of the trace is a string, receive_buffer, that grows with every successful read. Only the TX(TCP) branch of Dump ever empties it: when a transmit is dumped and the string is not empty, the RX line goes to ModbusSerialPortMessageAction and the debug log, then the field returns to null. Nothing else takes the text out. Dispose only forwards to _inner, DiscardInBuffer only forwards, and an exception from _inner.Read passes straight through.

That has two consequences. First, a reply with no request after it is lost from the trace, and this is exactly the reply someone wants to see when a session ends unexpectedly. Second, the line is built with DateTime.Now at publication, so its stamp is the moment of the following request. With slow polling the RX and TX lines look simultaneous, and the gap between request and reply cannot be worked out.

Take a request at 10:00:00.100 whose reply arrives in two reads, 00 01 00 00 00 05 at 10:00:00.120 and then 01 03 02 00 2A, with the next request at 10:00:05.100. The present code emits [10:00:05.100] RX(TCP): 00 01 00 00 00 05 01 03 02 00 2A, with a trailing space, just before the new TX line. The new code emits the same hex and the same trailing space, but the stamp reads 10:00:00.120.

Now let the connection close at 10:00:03.000 instead of polling again. The present code publishes nothing for that reply: the eleven bytes sit in receive_buffer and go away with the wrapper. With the new code, Dispose closes the inner resource and then publishes the line, still stamped 10:00:00.120. If the second read had failed, the six bytes 00 01 00 00 00 05 would appear at the failure, which shows at once that the reply was truncated.

The obvious alternative is to publish as soon as a full frame has arrived, using the length field of the TCP header. I don't want that here. The program puts this wrapper beneath both ModbusSerialMaster.CreateRtu and ModbusIpMaster.CreateIp, so the bytes may be RTU frames with no such header. Parsing would need to know which master is on top, and a wrong guess would cut or merge lines. Waiting for the end of the exchange needs no knowledge of the framing.

A quiet-period timer is the other candidate. It would show replies sooner, but it would raise the event on a timer thread and need a threshold that suits every device. A slow device would then have its reply split arbitrarily. Tying publication to the next transmit, a discard, a failed read and Dispose keeps it on the thread that made the call, and each of these is a definite signal, not a guess about silence.

Stamping the first bytes rather than the last is deliberate. The first byte tells when the device began to answer, which is what a reader compares with the request time. So receive_time is set only when the buffer is empty at the moment a chunk comes in, and later chunks of the same reply leave it alone. Once the buffer is emptied, the next chunk sets a fresh time.

Publishing from Dispose makes threading matter more, because a disconnect can probably come from a different thread than the one reading. The text and its time therefore sit behind a small lock, and PublishReceived copies and clears them together. If a close and a failing read race, only one of them finds the bytes, so nothing is reported twice. The event is raised outside the lock, so a listener that waits on another thread cannot block the reader through it.

In Dispose the order counts. Closing the inner resource comes first, so trouble in the trace can never leave a connection open, and the publication sits in a finally so a throwing close still yields the last reply. If a read is blocked on another thread, closing should make it fail, and that failure publishes whatever arrived in between. A second Dispose finds an empty buffer and adds no line.

Listener faults need care too. Today a throwing handler can only surface while a transmit is dumped. If it could now throw from the read failure path, it would replace the original exception, and whatever retry logic sits above would see the wrong type. So the new moments go through EndExchange, which logs such a fault and carries on. The transmit path calls PublishReceived directly and still lets the handler's exception out. One small difference remains there: the buffer is now cleared before the handler runs, so a reply whose handler throws is not offered again on the next transmit.

A failed read may not always be the true end of a reply. If a caller retries the read after a timeout and the rest arrives, the reply appears as two RX lines, each with its own time. No byte is lost or reordered, and I find that an honest picture of what happened. A read returning zero is left alone: it records nothing, as now, and the bytes already collected come out at the next transmit or at Dispose.

DiscardInBuffer concerns input that nobody has read yet, whereas receive_buffer holds bytes already handed to the caller, so those must be reported and not dropped. A discard normally comes right before a new request, so the RX line still precedes the TX line. When the transmit then finds the buffer empty, it publishes only its own line. The comment at the top says bytes are held until the next transmit and that the wrapper behaves the same way as LoggingStreamResource, so it has to be reworded.

Tests can drive this with a fake inner resource and a handler on Instance. They should pin that two reads followed by a write give one RX line with the exact hex and trailing space before the TX line; that a read followed by Dispose gives the RX line once, even if Dispose is called twice; that a failing read publishes the partial bytes and rethrows the same exception, also with a throwing handler; and that the stamp lies near the first read when the write comes noticeably later.

@@ -1,14 +1,16 @@
 /*
- * Shared Modbus TCP logging wrapper that behaves the same way as LoggingStreamResource, with its
- * own instance and its own receive buffer. It passes calls to Inner, turns frames into hex, and
- * collects received bytes until the next transmit. It then publishes the RX line and the TX line,
- * in that order, through the Instance's ModbusSerialPortMessageAction and the debug log. Inner
- * must be set before use.
+ * Shared Modbus TCP logging wrapper, the counterpart of LoggingStreamResource, with its own
+ * instance and its own receive buffer. It passes calls to Inner, turns frames into hex, and
+ * collects received bytes until the exchange is over: at the next transmit, when the input buffer
+ * is discarded, when a read fails, or on Dispose. The RX line is then published with the time its
+ * first bytes arrived, ahead of any TX line that follows. Both go through the Instance's
+ * ModbusSerialPortMessageAction and the debug log. Inner must be set before use.
  */
 using frontend;
 using log4net;
 using Modbus.IO;
 using System;
+using System.Text;
 using System.Windows;
 
 namespace backend.util
@@ -16,7 +18,12 @@
     public class LoggingTcpStreamResource : IStreamResource
     {
         private IStreamResource _inner;
-        string receive_buffer = null;
+        // Received bytes of the current exchange as hex, each followed by a space.
+        private readonly StringBuilder receive_buffer = new StringBuilder();
+        // Arrival time of the first bytes in receive_buffer. It has no meaning while that is empty.
+        private DateTime receive_time;
+        // Guards the two fields above, because Dispose can run while another thread is reading.
+        private readonly object receive_lock = new object();
         public event Action<string> ModbusSerialPortMessageAction;
         public IStreamResource Inner
         { 
@@ -54,13 +61,25 @@
 
         public void DiscardInBuffer()
         {
+            // Only unread input is discarded. Bytes that were already read belong in the trace.
+            EndExchange();
             _inner.DiscardInBuffer();
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
+            int read;
+            try
+            {
+                read = _inner.Read(buffer, offset, count);
+            }
+            catch
+            {
+                // A timeout or a broken connection ends the reply, so show what arrived of it.
+                EndExchange();
+                throw;
+            }
             // Bytes are recorded only when the inner read returns data.
-            int read = _inner.Read(buffer, offset, count);
             if (read > 0)
             {
                 Dump("RX(TCP)", buffer, offset, read);
@@ -79,7 +98,57 @@
             _inner.Write(buffer, offset, count);
         }
 
-        public void Dispose() => _inner.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                _inner.Dispose();
+            }
+            finally
+            {
+                // No transmit follows any more, so the last reply has to be published here.
+                EndExchange();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the pending RX line outside a transmit. A failing listener is only logged, so
+        /// that it cannot hide a read error or disturb a discard or Dispose.
+        /// </summary>
+        private void EndExchange()
+        {
+            try
+            {
+                PublishReceived();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Publishing the received modbus data failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the collected bytes out of the buffer and publishes them as one RX line through
+        /// Instance's event. Does nothing when no bytes are pending.
+        /// </summary>
+        private void PublishReceived()
+        {
+            string received;
+            DateTime receivedAt;
+            lock (receive_lock)
+            {
+                if (receive_buffer.Length == 0)
+                {
+                    return;
+                }
+                received = receive_buffer.ToString();
+                receivedAt = receive_time;
+                receive_buffer.Clear();
+            }
+            // The listeners run outside the lock, so a slow one cannot block a reading thread.
+            Instance.ModbusSerialPortMessageAction?.Invoke($"[{receivedAt:HH:mm:ss.fff}] RX(TCP): {received}");
+            log.DebugFormat("The modbus serial received RX: {0}", received);
+        }
 
         private void Dump(string direction, byte[] buffer, int offset, int count)
         {
@@ -88,27 +157,20 @@
             string hex = BitConverter.ToString(slice).Replace("-", " ");
             if (direction.Equals("RX(TCP)"))
             {
-                if (receive_buffer == null)
+                lock (receive_lock)
                 {
-                    // Both branches append the hex followed by a space, so consecutive reads join
-                    // into a single RX entry.
-                    receive_buffer += hex + " ";
-                }
-                else
-                {
-                    receive_buffer += hex + " ";
+                    if (receive_buffer.Length == 0)
+                    {
+                        receive_time = DateTime.Now;
+                    }
+                    // The trailing space lets consecutive reads join into a single RX entry.
+                    receive_buffer.Append(hex).Append(" ");
                 }
             }
             if (direction.Equals("TX(TCP)"))
             {
-                if (!string.IsNullOrEmpty(receive_buffer))
-                {
-                    // The RX text is published through Instance's event, followed by the TX frame.
-                    // Clearing the buffer starts the next exchange with it empty.
-                    Instance.ModbusSerialPortMessageAction?.Invoke($"[{DateTime.Now:HH:mm:ss.fff}] RX(TCP): {receive_buffer}");
-                    log.DebugFormat("The modbus serial received RX: {0}", receive_buffer);
-                    receive_buffer = null;
-                }
+                // A reply that is still pending is published first, followed by the TX frame.
+                PublishReceived();
                 Instance.ModbusSerialPortMessageAction?.Invoke($"[{DateTime.Now:HH:mm:ss.fff}] {direction}: {hex}");
                 log.DebugFormat("The modbus serial received TX: {0}", hex);
             }
